The `Permit` query in the electrical-hazardous test schema builds one permit view from a list of left-under-voltage items. It takes the id from the first item and ignores every later item's `WorkPermitId`. So a request mixing items from two permits quietly returns a single view that claims every object belongs to the first permit.

Such a request should be refused with an error, like an empty list already is, instead of producing a misleading view.

The tests should pin down that:
- a mixed list fails;
- an empty list fails;
- the normal single-permit request comes back without errors.

Today `Permit` is a one-expression resolver. It reads `leftUnderVoltage[0].WorkPermitId` into `Id` and maps every item to an `ElectricalHazardousWorkPermitLeftUnderVoltageVm` that carries only `ObjectUnderVoltageId` and `Note`. Its summary says outright that later items' `WorkPermitId` is ignored. That sounds harmless, but it is really a silent merge. Once the later ids are dropped, nothing in the result shows that an object came from a different permit. The view asserts something the input never said.

Take a request whose first item is `workPermitId` `…e1` with object `…a1`, and whose second is `…e2` with object `…a2`. Under the present lines, the response has `id` `…e1` and `leftUnderVoltage` objects `[…a1, …a2]`, with no error at all. Object `…a2` is reported as left under voltage on permit `…e1`, which is exactly the kind of statement a permit view must not invent.

The fix I want matches how the resolver already treats the other bad shape. An empty list throws on `[0]`, and the field comes back as a GraphQL error; the summary documents that. A list that spans several permits is just as unable to describe one permit, so it should fail the same way.

I turn the body into a block that:
- reads the first item's id once;
- throws an `ArgumentException` naming `leftUnderVoltage` if any item carries a different `WorkPermitId`;
- otherwise builds the same view as before.

The `[0]` access stays first, so the empty list still fails where it did.

I considered filtering out the foreign items instead of throwing. That would still hand back a partial view with no hint that input was dropped, which is the same silence in a smaller form. I also considered taking the id from each item, but the view has a single `Id`, so there is nowhere to put a second one. Rejecting is the only option that keeps the view honest. I then rewrite the summary so it no longer says later ids are ignored.

For the valid case nothing changes. Both items of the existing test name `…e1`, so it still gets `id` `…e1` and objects `[…a1, …a2]`. I sharpen that test a little:
- it keeps the whole response instead of jumping straight to `data`;
- it asserts there is no `errors` property before reading `data`.

That way a too-eager check, for example one that compared the wrong field, would show up there instead of hiding behind a null permit.

Two new facts pin down the refusals. One sends the `…e1`/`…e2` list above; the other sends `leftUnderVoltage: []`. The empty case was documented but never exercised. I want both failures checked the same way through a small shared helper. It demands a non-empty `errors` array, and it demands that no permit view comes back.

I don't know the field's nullability in the generated schema. Depending on it, the error nulls either `permit` itself or the whole `data` object. So the helper accepts a missing or null `data`, or a null `permit`, and rejects anything else. It needs `JsonValueKind`, so the file gains a `System.Text.Json` import. `Graph.Run` probably returns a `JsonElement`, since the existing tests call `GetProperty` directly on its result, so `TryGetProperty` and `ValueKind` are available on it.

Under the new lines, the mixed request yields an error with no permit view, and the empty request yields the error it always did. The single-permit request is untouched apart from the stricter assertion. `ApprovalList` and `Event` are not involved and keep their current resolvers and tests.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Welnoro.TaskManager.Contracts.Enums;
 using Welnoro.WcWorkPermit.Contracts.Dtos.ElectricalHazardous;
 using Welnoro.WcWorkPermit.Contracts.ViewModels.ElectricalHazardous;
@@ -10,14 +11,22 @@
     {
         /// <summary>
         /// Id comes from the first item, so an empty list throws and the field comes back as an
-        /// error. Only ObjectUnderVoltageId and Note are kept from each item; later items'
-        /// WorkPermitId is ignored.
+        /// error. Every item must name that same work permit; an item from another permit throws as
+        /// well rather than being folded into the first permit's view. Only ObjectUnderVoltageId and
+        /// Note are kept from each item.
         /// </summary>
-        public ElectricalHazardousWorkPermitVm Permit(IReadOnlyList<AddElectricalHazardousWorkPermitLeftUnderVoltageDto> leftUnderVoltage) => new()
+        public ElectricalHazardousWorkPermitVm Permit(IReadOnlyList<AddElectricalHazardousWorkPermitLeftUnderVoltageDto> leftUnderVoltage)
         {
-            Id = leftUnderVoltage[0].WorkPermitId,
-            LeftUnderVoltage = leftUnderVoltage.Select(o => new ElectricalHazardousWorkPermitLeftUnderVoltageVm { ObjectUnderVoltageId = o.ObjectUnderVoltageId, Note = o.Note }).ToList(),
-        };
+            var workPermitId = leftUnderVoltage[0].WorkPermitId;
+            if (leftUnderVoltage.Any(o => o.WorkPermitId != workPermitId))
+                throw new ArgumentException("All left-under-voltage items must belong to the same work permit.", nameof(leftUnderVoltage));
+
+            return new()
+            {
+                Id = workPermitId,
+                LeftUnderVoltage = leftUnderVoltage.Select(o => new ElectricalHazardousWorkPermitLeftUnderVoltageVm { ObjectUnderVoltageId = o.ObjectUnderVoltageId, Note = o.Note }).ToList(),
+            };
+        }
 
         /// <summary>
         /// The step is fixed so the test can check how each enum is spelled on the wire:
@@ -62,13 +71,16 @@
     {
         // Both root fields run in one request, so this also checks that the two types can share
         // one schema.
-        var data = (await Graph.Run<Query>("""
+        // Both items name the same work permit, so the request must come back without errors.
+        var result = await Graph.Run<Query>("""
             { permit(leftUnderVoltage: [
                 { workPermitId: "3f2a1b0c-0000-4000-8000-0000000000e1", objectUnderVoltageId: "3f2a1b0c-0000-4000-8000-0000000000a1", note: "ячейка 6 кВ" },
                 { workPermitId: "3f2a1b0c-0000-4000-8000-0000000000e1", objectUnderVoltageId: "3f2a1b0c-0000-4000-8000-0000000000a2", note: "" }])
               { id leftUnderVoltage { objectUnderVoltageId note } }
               approvalList(workflowId: "3f2a1b0c-0000-4000-8000-0000000000f1", updateDate: "2026-12-09T10:15:00Z") { workflowId updateDate stepsData { code roles workFlowStatus stepColor } } }
-            """)).GetProperty("data");
+            """);
+        Assert.False(result.TryGetProperty("errors", out _));
+        var data = result.GetProperty("data");
 
         var permit = data.GetProperty("permit");
         Assert.Equal("3f2a1b0c-0000-4000-8000-0000000000e1", permit.GetProperty("id").GetString());
@@ -83,4 +95,33 @@
         Assert.Equal("SERVICE_APPROVED", steps.GetProperty("workFlowStatus").GetString());
         Assert.Equal("DEFAULT", steps.GetProperty("stepColor").GetString());
     }
+
+    [Fact]
+    public async Task PermitRejectsItemsFromDifferentWorkPermits()
+    {
+        // The second item names another permit. Folding it into the first permit's view would
+        // report an object as left under voltage on a permit it does not belong to.
+        AssertPermitRefused(await Graph.Run<Query>("""
+            { permit(leftUnderVoltage: [
+                { workPermitId: "3f2a1b0c-0000-4000-8000-0000000000e1", objectUnderVoltageId: "3f2a1b0c-0000-4000-8000-0000000000a1", note: "" },
+                { workPermitId: "3f2a1b0c-0000-4000-8000-0000000000e2", objectUnderVoltageId: "3f2a1b0c-0000-4000-8000-0000000000a2", note: "" }])
+              { id leftUnderVoltage { objectUnderVoltageId } } }
+            """));
+    }
+
+    [Fact]
+    public async Task PermitWithNoItemsComesBackAsError()
+    {
+        AssertPermitRefused(await Graph.Run<Query>("""
+            { permit(leftUnderVoltage: []) { id leftUnderVoltage { objectUnderVoltageId } } }
+            """));
+    }
+
+    private static void AssertPermitRefused(JsonElement result)
+    {
+        Assert.NotEmpty(result.GetProperty("errors").EnumerateArray());
+        // Depending on nullability the error nulls either the field or the whole data object;
+        // either way no permit view may come back.
+        Assert.True(!result.TryGetProperty("data", out var data) || data.ValueKind == JsonValueKind.Null || data.GetProperty("permit").ValueKind == JsonValueKind.Null);
+    }
 }
